A list view shown in Details view can only be reached item by item through its index or its first-column text, and its description reports nothing but that first column. When the identifying value sits in another column, such as a size, a status or an id, there is no way to address the row from a path, and a client reading the description cannot even see the column values. Rows should be addressable by the text in any column, named by header or position, and the description should expose each row's column values with their headers. Existing paths must keep resolving as they do now.

Today TryResolve knows four ways to turn a path step into a ListViewItem. A plain number inside the item range is an index. Otherwise the step is compared against each item's Text. Otherwise, when the step contains a '[', it is split into a type name and a bracket argument with one closing bracket stripped. "ListViewItem[n]" is an index, and "TypeName[text]" is again matched against item.Text. Every route that is not an index goes through item.Text. That text is the first column only, so the rest of a row in Details view cannot be used to pick it.

AppendDescription has the same blind spot. It writes one "element" per item with type, index and text, and nothing about SubItems. A client describing the control therefore cannot learn what is in the other columns, and it cannot build a path to a row from what it sees.

Take a list view with the columns "Name" and "Size", and an item whose text is "report.txt" with a second cell "12 KB". The step "ListViewItem[Size=12 KB]" is not a number and equals no item text. It splits into "ListViewItem" and "Size=12 KB", which does not parse as an index, and no item text equals "Size=12 KB". TryResolve returns false and Resolve falls back to base.Resolve, which is meant for property steps like "@Name" and probably does not find anything useful. After the change the same step resolves to the "report.txt" item.

I want the condition inside the brackets of the existing "ListViewItem[...]" form, as "column=text". The column can be given by header text or by position. Reusing the bracket form keeps the grammar the clients already know. It also means the first unescaped '[' split done by SplitFirstNode and the single closing-bracket strip apply unchanged. I considered a fresh syntax, such as an attribute-style "@Size" step, but "@" steps already fall to base.Resolve for properties, and mixing cell lookups into that would blur the two meanings.

Compatibility decides where the new lookup goes. An item whose text is literally "Size=12 KB" is reached today by "ListViewItem[Size=12 KB]" through the TypeName[text] loop. So the cell lookup runs only after that loop has failed, and only when the type name is exactly "ListViewItem". Plain indices, plain texts, "ListViewItem[n]" and "TypeName[text]" all resolve exactly as before. The new path only changes what happens for steps that used to resolve to nothing here. I also guard the new branch with stepComponents.Length == 2, so it never reads a second component that is not there.

The parsing goes into a small helper, TryResolveByCell. It splits at the first '=' so that the cell text itself may contain '='. It resolves the left side with FindColumn and returns the first item whose SubItems entry at that column has exactly the given text. FindColumn prefers header text and falls back to a non-negative integer. A header literally named "2" therefore wins over position 2, which is the less surprising reading when a user typed a header name. The integer form is not limited by Columns.Count. Items can carry SubItems in views where no columns are defined, and the per-item check column < item.SubItems.Count already keeps the lookup in range. A condition without '=' or naming no column gives false, and then Resolve falls back to base.Resolve as it does now.

Column 0 is the item's own text, because SubItems[0] mirrors Text. So "ListViewItem[Name=report.txt]" and "ListViewItem[0=report.txt]" reach the same item as "report.txt" does. That is consistent and needs no special case. When several rows share a value, the first in item order wins, just as the existing text loops pick the first match. Comparison stays exact and case-sensitive like the other comparisons in the file.

For the description, I nest one "cell" element per sub-item inside each item's "element", with its index, the header text as "column" when a header exists at that position, and the text. I considered emitting separate "column" elements for the headers directly under describeElement. Consumers probably iterate the children of the description and treat them as items, though, and extra siblings of a new kind could confuse them. Nesting keeps the existing "element" attributes and the sequence of children exactly as they are, and it only adds content inside each item. I include sub-item 0 as well, so the first column's header name is visible too. Headers are looked up by Columns index, not display order, because SubItems follow the column index.

I add a Columns property beside ListViewItems in the same style, so the helpers and AppendDescription need no repeated casts. The doc comment on TryResolve lists the accepted forms and has to name the new one and say it is tried last.

Resolve itself keeps passing the raw step text to Controller.GetController as the key. A row reached by "ListViewItem[Size=12 KB]" therefore gets a controller under that key, separate from one reached by index. That matches how the other forms already behave, and I leave the keying alone.

A test should build a Details list with "Name" and "Size" columns and two rows. It should check that "ListViewItem[Size=12 KB]" and "ListViewItem[1=12 KB]" both give the right row, and that a missing value or unknown column leaves resolution to the base class. It should check that an item whose text is "Size=12 KB" is still preferred by the bracket form. It should also check that the description of each row contains cells with the header names and texts while the item attributes are unchanged.

@@ -23,10 +23,20 @@
 			}
 		}
 
+		private ListView.ColumnHeaderCollection Columns
+		{
+			get
+			{
+				return ((ListView)Target).Columns;
+			}
+		}
+
 		/// <summary>
-		/// A step may be an item index, an item's text, "ListViewItem[index]" or "TypeName[text]".
+		/// A step may be an item index, an item's text, "ListViewItem[index]", "TypeName[text]"
+		/// or "ListViewItem[column=text]", where column is a header text or a column index.
 		/// The plain index is tried first, so an item whose text is an in-range number is reached
-		/// by index instead.
+		/// by index instead. The column form is tried last, so an item whose own text looks like
+		/// a condition is still reached by "TypeName[text]".
 		/// </summary>
 		private bool TryResolve(string xPathstep, out ListViewItem result)
 		{
@@ -69,12 +79,59 @@
 							return true;
 						}
 					}
+
+					if ((stepComponents.Length == 2) && (stepComponents[0] == "ListViewItem") && TryResolveByCell(stepComponents[1], out result))
+						return true;
 				}
 
 				result = null;
 				return false;
 			}
 		}
+		/// <summary>
+		/// Finds a column by its header text, or by its index when no header carries that text.
+		/// Returns -1 when the name matches no header and is not a non-negative number.
+		/// </summary>
+		private int FindColumn(string columnName)
+		{
+			for (int i = 0; i < Columns.Count; i++)
+			{
+				if (Columns[i].Text == columnName)
+					return i;
+			}
+
+			int index;
+			if (int.TryParse(columnName, out index) && index >= 0)
+				return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// Resolves a "column=text" condition to the first item whose cell in that column has exactly that text.
+		/// </summary>
+		private bool TryResolveByCell(string condition, out ListViewItem result)
+		{
+			result = null;
+			int separator = condition.IndexOf('=');
+			if (separator < 0)
+				return false;
+
+			int column = FindColumn(condition.Substring(0, separator));
+			if (column < 0)
+				return false;
+
+			string text = condition.Substring(separator + 1);
+			foreach (ListViewItem item in ListViewItems)
+			{
+				if ((column < item.SubItems.Count) && (item.SubItems[column].Text == text))
+				{
+					result = item;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override ObjectController Resolve(string path)
 		{
 			string[] splitFirstStep = SplitFirstNode(path);
@@ -105,6 +162,15 @@
 				element.SetAttribute("type", item.GetType().Name);
 				element.SetAttribute("index", item.Index.ToString());
 				element.SetAttribute("text", item.Text);
+				for (int i = 0; i < item.SubItems.Count; i++)
+				{
+					XmlElement cell = document.CreateElement("cell");
+					cell.SetAttribute("index", i.ToString());
+					if (i < Columns.Count)
+						cell.SetAttribute("column", Columns[i].Text);
+					cell.SetAttribute("text", item.SubItems[i].Text);
+					element.AppendChild(cell);
+				}
 				describeElement.AppendChild(element);
 			}
 		}
